The curve auto-edit test damages the density log in one fixed way only: a null at sample 10 and a flagged bad value at sample 20. An editor that mishandles the first or last sample, a run of nulls, or several flagged samples would still pass, and so would one that marks fixes on a log needing none. The test should also cover those damage patterns, and an undamaged log that must come back with no fixes recorded. Every check made today must still hold for the original pattern.

The auto-edit test builds its input curves inside the test body, and the damage is written into the lambdas. RHOB returns -999 when i is 10, 1.2 when i is 20, and Density(i) everywhere else. XND and XSD are 1 at sample 20 only, and XNS is 0 throughout. The expected fixes are the literal pair 10 and 20. The scenario is therefore spelled out in several places that have to agree, and there is no way to ask for a different one.

That leaves real gaps. Both damaged samples are interior, each stands alone, and there is exactly one of each sort. A loop that starts at sample 1 or stops at 38 would satisfy every assertion, and so might code that patches only the first sample of a null run. Nothing says what happens when there is nothing to fix, which is probably the most common state of a real log.

I want the damage to be an input. The curve building moves into a helper that takes the well, the null indices and the flagged indices. RHOB then asks whether i is among the nulls, then whether it is among the flagged ones, and falls back to Density(i). XND and XSD use the same flagged list, so the bad 1.2 and its two crossplot flags cannot drift apart. XNS stays at 0, because the case being described is still density as the culprit and not neutron or sonic.

The alternative is to copy the test body and change the numbers. The runner setup is a long initializer with many curves, and several near-identical copies would hide the one thing that differs. Another option is a single theory that includes an empty row, but its name speaks of patching a null and flagged samples, which is untrue of a clean log. I prefer a theory for the damaged logs and a separate fact for the undamaged one, with the run and the common assertions shared between them.

The theory's first row is 10 null and 20 flagged, so the present scenario survives as it is. At sample 10 RHOB is -999 under both the present lines and the new ones, at sample 20 it is 1.2 with XND and XSD at 1, and the expected fixes are again 10 and 20. The second row makes 0 and 39 null and flags 20. Today sample 0 always receives Density(0), while in that row it receives -999 and must come back as Density(0) with D_FIX equal to 1.

The third row has nulls at 10, 11 and 12 and flags at 20 and 30. It covers a run of consecutive nulls together with more than one flagged sample. Five of the 40 samples are then unusable for the fit, leaving 35 for a regression on five inputs, and density is an exact function of those inputs, so the 35 should still determine it. I keep the flagged samples away from the ends and from each other because ConvolveXp is on, and I do not want to pin down how it treats neighbouring or edge flags without checking that first.

The expected list for D_FIX needs some care. The actual side filters Range(0, 40), so it comes out in ascending order. Joining the second row's lists gives 0, 39, 20, which would fail against 0, 20, 39 even if the editor were right. The theory therefore sorts the joined indices before handing them over. For the third row that gives 10, 11, 12, 20, 30.

For the undamaged log both lists are empty, so RHOB is Density(i) at every sample and all three crossplot curves are 0. The comparison of values alone is weak here, since a regression value would also equal Density within the tolerance of Close. The useful assertion is that no sample has D_FIX equal to 1. I compare with 1 as the present line does, and so do not assume what the curve holds where nothing was fixed.

The remaining checks keep their strength. The full density comparison, the unchanged NPHI and the use of runner.Error as the failure message apply to every case, the clean one included. The look for GRNSP_D in the report stays with the damaged logs only. I have no grounds for stating what a report must contain when nothing was edited, so I leave that open.

Several comments name samples 10 and 20 or speak of two spoiled samples, and they have to describe the general case instead, the opening comment among them. One thing remains to be checked: each case now calls NewWell for itself, so whatever that method registers globally is registered several times in one test process. A later registration probably replaces the earlier one, but it deserves a look when the cases are run together.

@@ -2,9 +2,9 @@
  * These tests run three calculation modules: curve auto-edit on a synthetic well, the radial
  * resistivity map, and waveform numerics through the MATLAB runtime wrapper. The auto-edit test
  * builds a database well whose density is an exact linear function of five other logs. It then
- * spoils two density samples and expects the regression to restore them. The radial map and MATLAB
- * tests need no database. Dispose closes any database a test opened and deletes the temporary
- * folder.
+ * spoils chosen density samples, or none, and expects the regression to restore exactly those. The
+ * radial map and MATLAB tests need no database. Dispose closes any database a test opened and
+ * deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -69,33 +69,65 @@
     private static double Dt(int i) => 80 + 20 * Math.Cos(i * 0.4);
     private static double Pe(int i) => 3 + Math.Sin(i * 1.7);
 
-    [Fact]
-    public void CurveAutoEditPatchesTheNullAndTheCrossplotFlaggedDensitySamplesWithTheRegression()
+    /// <summary>
+    /// Sets up the auto-edit on a new curve set. Density is null at the samples in nulls, and a bad
+    /// 1.2 at the samples in flagged.
+    /// </summary>
+    private static AutoEditRunner NewAutoEditRunner(IWell well, int[] nulls, int[] flagged)
     {
-        var well = NewWell();
         // 1000 to 1039 in steps of 1 gives 40 samples, matching Range(0, 40) below.
         var set = well.NewCurveSet("MAIN", 1000, 1039, 1);
-        var runner = new AutoEditRunner
+        return new AutoEditRunner
         {
             GR = Curve(set, "GR", Gr), RDEEP = Curve(set, "RDEEP", Rdeep), NPHI = Curve(set, "NPHI", Nphi), DTC = Curve(set, "DT", Dt), PE = Curve(set, "PE", Pe),
-            RHOB = Curve(set, "RHOB", i => i == 10 ? -999 : i == 20 ? 1.2 : Density(i)),
-            // Sample 20 is flagged on both crossplots that show density, and on no other.
-            XND = Curve(set, "XND", i => i == 20 ? 1 : 0), XSD = Curve(set, "XSD", i => i == 20 ? 1 : 0), XNS = Curve(set, "XNS", i => 0),
+            RHOB = Curve(set, "RHOB", i => nulls.Contains(i) ? -999 : flagged.Contains(i) ? 1.2 : Density(i)),
+            // The bad samples are flagged on both crossplots that show density, and on no other.
+            XND = Curve(set, "XND", i => flagged.Contains(i) ? 1 : 0), XSD = Curve(set, "XSD", i => flagged.Contains(i) ? 1 : 0),
+            XNS = Curve(set, "XNS", i => 0),
             ConvolveXp = true, CreateReport = true,
             RHOBMLR = set.NewCurve("RHOB_MLR"), RHOBEDIT = set.NewCurve("RHOB_EDIT"), D_FIX = set.NewCurve("D_FIX"), NPHIEDIT = set.NewCurve("NPHI_EDIT")
         };
+    }
 
+    /// <summary>
+    /// Runs the auto-edit and checks the edited density, the fix marks and the edited NPHI. The
+    /// indices in spoiled must be in ascending order.
+    /// </summary>
+    private static void AssertAutoEditRestoresDensity(AutoEditRunner runner, IWell well, int[] spoiled)
+    {
         // Run's Error text becomes the failure message.
         Assert.True(runner.Run(well, 1, 1000, 1039), runner.Error);
 
         var edited = Enumerable.Range(0, 40).Select(i => runner.RHOBEDIT.Value(i)).ToArray();
-        // Every sample matches Density, including the null at 10 and the bad 1.2 at 20, so both
-        // were replaced by the regression value and the others kept their original values.
+        // Every sample matches Density, including any null or bad 1.2, so a spoiled sample must have
+        // been replaced. D_FIX tells which samples were edited.
         Assert.Equal(Enumerable.Range(0, 40).Select(Density).ToArray(), edited, new Close());
-        Assert.Equal(new[] { 10, 20 }, Enumerable.Range(0, 40).Where(i => runner.D_FIX.Value(i) == 1));
-        // NPHI comes back unchanged, even though sample 20 is flagged on the neutron-density
+        Assert.Equal(spoiled, Enumerable.Range(0, 40).Where(i => runner.D_FIX.Value(i) == 1));
+        // NPHI comes back unchanged, even where a sample is flagged on the neutron-density
         // crossplot.
         Assert.Equal(Enumerable.Range(0, 40).Select(Nphi).ToArray(), Enumerable.Range(0, 40).Select(i => runner.NPHIEDIT.Value(i)).ToArray(), new Close());
+    }
+
+    [Fact]
+    public void CurveAutoEditMarksNoFixOnADensityLogWithoutNullsOrFlags()
+    {
+        var well = NewWell();
+        var runner = NewAutoEditRunner(well, new int[0], new int[0]);
+
+        AssertAutoEditRestoresDensity(runner, well, new int[0]);
+    }
+
+    // The rows are one null and one flag, nulls at both ends of the log, and a run of nulls with two flags.
+    [Theory]
+    [InlineData(new[] { 10 }, new[] { 20 })]
+    [InlineData(new[] { 0, 39 }, new[] { 20 })]
+    [InlineData(new[] { 10, 11, 12 }, new[] { 20, 30 })]
+    public void CurveAutoEditPatchesTheNullAndTheCrossplotFlaggedDensitySamplesWithTheRegression(int[] nulls, int[] flagged)
+    {
+        var well = NewWell();
+        var runner = NewAutoEditRunner(well, nulls, flagged);
+
+        AssertAutoEditRestoresDensity(runner, well, nulls.Concat(flagged).OrderBy(i => i).ToArray());
         Assert.Contains("GRNSP_D", File.ReadAllText(((AutoEditReport)runner.Report).Filename));
     }
 
